A player at the console has no way to learn what the game accepts. The commands are only known from reading the source. A typo, or a word the game does not know, gets nothing more than "unknown or wrong command". The button handlers that click reaches by reflection, and the popups with their items, cannot be discovered at all.

The game should answer a "help" command with every command and its usage. "help <command>" should also show what that command can take at that moment: clickable names, popups and items, key names, held buttons, pointer position.

Asking for help must not advance the game.

Today `Command` knows seven words: wait, mouse, hold, release, key, click and pick. Each has a `when` guard, and anything else lands in the default case, which prints "unknown or wrong command: " plus the line. So "help" today is just another unknown command. The usage of each command lives only in the guards. Someone at the prompt has to guess that `hold` wants a 0 or 1, or that `pick` wants two words after it.

The deeper gap is that click and pick take names that exist only at run time. `Click` first looks for a live `UIToggle` of that name. Failing that, it calls any public, parameterless, declared-only method on the first enabled `MonoBehaviour` of a live object that declares one. Which names work depends on which scene is loaded and which panels are active. The settings checkboxes, for instance, sit under SettingsMenu and are only reachable while it is active. `Pick` needs a popup name and one of its items. The screen does show popups with their items, but it never shows handler names. Nothing lets the player ask what click would accept right now.

I want "help" with no argument to print one line per command: its usage and what it does. "help <command>" should print that command's line plus the live state it depends on. For mouse that is where the pointer is. For hold and release it is which buttons are held. For key it is the key names. For click it is the checkbox and handler names reachable now. For pick it is each live popup with its items.

The usage text goes into one static table of tuples: name, usage and description. Both the full listing and the topic lookup read from it, so a topic is valid exactly when it names a row. I considered hanging the usage on each case label as a comment, but the program cannot read comments back. A single table also keeps the order of the listing fixed and obvious.

Help must not run a frame and must not print the screen. Asking a question should not move the game. It also should not repeat two screen lines that the player saw after the previous command. The default case already follows this pattern: it writes its own line and returns true without calling `Engine.Frame` or `Show`. The new case does the same. It is guarded as `case "help" when w.Length <= 2 && Help(w.ElementAtOrDefault(1))`, and `Help` returns false for a topic that is not a command. That makes "help jump" or "help click now" fall through to the default case, exactly as they do today. The file already has two guards that do their work and decide at once, on the click and pick cases, so this follows an existing idiom rather than adding a new one.

The listing for click has to match what `Click` really accepts, or help would mislead. So I want both to draw on one definition. The binding flags and the walk over enabled behaviours of live objects both move out of `Click` into shared members: a constant `handlerFlags` and a `Behaviours()` sequence.

`Click` then becomes `Behaviours().Select(...)` with `GetMethod(name, handlerFlags, Type.EmptyTypes)`. Its behaviour is unchanged: same flags, same order, first match wins. The comment about DeclaredOnly moves onto the constant, and the comment in `Click` keeps the part about `Type.EmptyTypes` and first-wins.

The clickable list has two parts. The first is the names of live objects carrying a `UIToggle`. This uses the same Object-to-bool conversion that `Widget` relies on, so destroyed components are skipped. The second is the parameterless methods from `GetMethods(handlerFlags)` on each enabled behaviour. Names are de-duplicated, since several behaviours may declare the same handler.

One deliberate difference remains. I leave out methods with `IsSpecialName`, which are property getters and the like. `GetMethod` would still find `get_value` if someone typed it, but listing accessors as buttons would clutter the list with things no one thinks of as buttons. I say so in the doc comment of `Clickable`, so the gap is stated rather than hidden.

For pick I list every live `UIPopupList`, filtered through the bool conversion, one line each: "name: items". A popup with no items shows "no items", and if no popup is live the line reads "no popup now". At the start menu that is the case, because Resolution and Quality sit under the inactive SettingsMenu.

For key I print `Enum.GetNames<KeyCode>()`. Those names all pass the key guard, though through `Enum.IsDefined` it also admits numbers such as 0 and 1. The generic `Enum` overloads are already in use in this file, so the runtime supports them.

For hold and release I print the held buttons sorted, or "none". I use `Any()` and `OrderBy` rather than `Count`, so the code only assumes `Input.held` is enumerable, which its use with Add and Remove makes all but certain. For mouse I print the x and y of `Input.mousePosition` without decimals.

Two examples. Right after `Start`, "help" today prints "unknown or wrong command: help" and returns true. With the change it prints the eight usage lines, from "wait <seconds> - runs frames of 0.02 s, at least one, even while frozen" to "help [command] - lists the commands, or what one of them takes now; runs no frame". It still returns true, runs no frame and prints no screen. "help pick" at the same moment prints the pick usage line and then "no popup now". After "click Settings" (if that is the menu's handler name) it would list Resolution with its items and Quality with "0 1 2 3 4 5".

Outside the case, two things need mending. The header comment and the class summary both describe what Command and the file do, and should mention help. `Main` is what a human player runs, so after the first screen it prints a one-line hint that help exists. I put that in `Main` and not in `Start`, so the output of `Start`, which tests capture, stays byte for byte the same. No existing output text changes. The unknown-command line, the screen lines and the return values of every existing command are untouched.

A test should pin the following. `Command("help")` returns true and writes the usage lines without a frame, so a later `Show` line is identical to the one before. `Command("help nonsense")` still prints the unknown-command line. `Command("help click")` on the menu lists the same names that `Click` then accepts. After "click Exit", `Command` still returns false, because nothing about quitting changes.

@@ -1,6 +1,7 @@
 // The engine's part of the game, as the Unity editor and player would do it: builds the menu (build
 // index 0) and the ten stages (1 to 10) from the scripts of src/, wired as in the inspector, runs
-// frames, takes a player's input as typed commands and prints what the screen shows.
+// frames, takes a player's input as typed commands and prints what the screen shows, and on help
+// lists the commands and the names they take at that moment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Start registers the scene builder and shows the menu, Command turns a typed line into input and
-/// frames, and Show prints two lines of what is live.
+/// frames or, for help, into a list of commands, and Show prints two lines of what is live.
 /// </summary>
 public static class Game {
 	static TextWriter screen = Console.Out;
@@ -19,9 +20,24 @@
 	/// Cleared by the builder before each scene; Show names only the active ones.
 	/// </summary>
 	static readonly List<GameObject> panels = new List<GameObject>();
+	/// <summary>
+	/// Each command with its usage and what it does, in the order help prints them; a topic of
+	/// help is one of these names.
+	/// </summary>
+	static readonly (string name, string usage, string text)[] commands = {
+		("wait", "wait <seconds>", "runs frames of 0.02 s, at least one, even while frozen"),
+		("mouse", "mouse <x> <y>", "moves the pointer and runs a frame"),
+		("hold", "hold 0|1", "presses a mouse button and runs a frame"),
+		("release", "release 0|1", "lets go of a mouse button and runs a frame"),
+		("key", "key <name>", "types a key for one frame"),
+		("click", "click <name>", "flips a checkbox or presses a button, then runs a frame"),
+		("pick", "pick <popup> <item>", "chooses an item of a popup, then runs a frame"),
+		("help", "help [command]", "lists the commands, or what one of them takes now; runs no frame"),
+	};
 
 	public static void Main() {
 		Start(Console.Out);
+		Console.WriteLine("type help for the commands");
 		for (string line; (line = Console.ReadLine()) != null && Command(line);) { }
 	}
 
@@ -69,6 +85,10 @@
 			case "pick" when w.Length == 3 && Pick(w[1], w[2]):
 				Engine.Frame();
 				break;
+			// Help prints its own lines instead of the screen and runs no frame; a topic that is
+			// not a command falls to the default case.
+			case "help" when w.Length <= 2 && Help(w.ElementAtOrDefault(1)):
+				return true;
 			default:
 				screen.WriteLine("unknown or wrong command: " + line);
 				// No frame runs and nothing is printed but this line.
@@ -85,17 +105,25 @@
 	static T Widget<T>(string name) where T : Component =>
 		Engine.Live().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c);
 
+	/// <summary>
+	/// DeclaredOnly keeps inherited methods such as GetType out of reach of Click and of help.
+	/// </summary>
+	const BindingFlags handlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// Enabled behaviours of live objects, in the order Click tries them.
+	static IEnumerable<MonoBehaviour> Behaviours() =>
+		Engine.Live().SelectMany(g => g.comps.OfType<MonoBehaviour>()).Where(b => b.enabled);
+
 	/// Flips the checkbox of that name, or calls the button handler of that name on an active behaviour.
 	static bool Click(string name) {
 		if (Widget<UIToggle>(name) is UIToggle toggle) {
 			toggle.value = !toggle.value;
 			return true;
 		}
-		// DeclaredOnly keeps inherited methods such as GetType out of reach, and Type.EmptyTypes
-		// admits only parameterless handlers; the first enabled behaviour declaring one wins.
-		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var button = Engine.Live().SelectMany(g => g.comps.OfType<MonoBehaviour>()).Where(b => b.enabled)
-			.Select(b => (b, handler: b.GetType().GetMethod(name, flags, Type.EmptyTypes))).FirstOrDefault(p => p.handler != null);
+		// Type.EmptyTypes admits only parameterless handlers; the first enabled behaviour
+		// declaring one wins.
+		var button = Behaviours()
+			.Select(b => (b, handler: b.GetType().GetMethod(name, handlerFlags, Type.EmptyTypes))).FirstOrDefault(p => p.handler != null);
 		button.handler?.Invoke(button.b, null);
 		return button.handler != null;
 	}
@@ -106,6 +134,50 @@
 		// The popup's setter calls its handler even if the item was already chosen.
 		if (popup == null || !popup.items.Contains(item)) return false;
 		popup.value = item;
+		return true;
+	}
+
+	/// <summary>
+	/// The names Click takes now, each once: checkboxes, then parameterless handlers of enabled
+	/// behaviours. Property accessors are left out, though Click would still call them.
+	/// </summary>
+	static IEnumerable<string> Clickable() =>
+		Engine.Live().Where(g => g.GetComponent<UIToggle>()).Select(g => g.name)
+			.Concat(Behaviours().SelectMany(b => b.GetType().GetMethods(handlerFlags))
+				.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name))
+			.Distinct();
+
+	/// <summary>
+	/// Without a topic prints every command; with one prints that command and what it takes at
+	/// this moment, the same names Click, Pick and key accept. False for a topic that is no command.
+	/// </summary>
+	static bool Help(string topic) {
+		var found = commands.Where(c => topic == null || c.name == topic).ToList();
+		if (found.Count == 0) return false;
+		foreach (var c in found) screen.WriteLine($"{c.usage} - {c.text}");
+		switch (topic) {
+			case "mouse":
+				screen.WriteLine($"pointer at ({Input.mousePosition.x:0}, {Input.mousePosition.y:0})");
+				break;
+			case "hold" or "release":
+				screen.WriteLine("held: " + (Input.held.Any() ? string.Join(", ", Input.held.OrderBy(b => b)) : "none"));
+				break;
+			case "key":
+				screen.WriteLine("keys: " + string.Join(", ", Enum.GetNames<KeyCode>()));
+				break;
+			case "click": {
+				var names = Clickable().ToList();
+				screen.WriteLine(names.Count == 0 ? "nothing to click now" : "clickable: " + string.Join(", ", names));
+				break;
+			}
+			case "pick": {
+				var popups = Engine.Live().Select(g => g.GetComponent<UIPopupList>()).Where(p => p).ToList();
+				if (popups.Count == 0) screen.WriteLine("no popup now");
+				foreach (var p in popups)
+					screen.WriteLine($"{p.gameObject.name}: {(p.items.Any() ? string.Join(" ", p.items) : "no items")}");
+				break;
+			}
+		}
 		return true;
 	}
 
